A talent row with a typing mistake in AddPro, Precondition or Postposition makes loading fail with a bare parsing or index error. Nothing in it says which talent point, which column or which entry is wrong, so whoever edits the table has to search for it by hand.

Loading should still stop on such a row, but always with a FormatException whose message names the point id, the column and the offending entry. This includes a missing value and a number that is too large. Rows that load today must give the same results. The Consume column is out of scope.

The packed columns of a talent row are turned into numbers with plain int.Parse calls, and that is where the trouble lies. When an entry is wrong, the exception comes from the framework and knows nothing about the talent table. It carries no point id and no column name. TalentDao creates a TalentMeta and calls Init with db[i] for each row, so a failure in the middle of a long table gives very little to go on.

The failures are also uneven. In the AddPro loop each non-empty entry is split on a colon, and then first[0] and first[1] are parsed. An entry of "3" has no second part, so first[1] raises an IndexOutOfRangeException. An entry of "3:x" raises a FormatException, and "3:99999999999" raises an OverflowException. These are three different exceptions for what is, to the person editing the table, one kind of mistake: an entry that is not a proper pair of integers.

Precondition and Postposition have the same weakness, and they have it twice. Their two blocks do the same thing: read the string, make an empty HashSet, split on a colon, skip empty pieces and add each parsed id. The second block even reuses the local called preconditionValue for the Postposition column. If I add error context inside both blocks, I have two places to keep in step and a misleading variable name next to the column name I want to report. So the two blocks become one routine, ParseIds, which takes the row and the column name.

I let ParseIds read the column itself instead of receiving a string that is already extracted. That way the name used to fetch the data is the same name that goes into the message, and the two cannot drift apart. The cast to string is the one used today, so a cell holding something other than a string behaves at that point as it does now.

Underneath sits ParseNumber, which takes the column, the entry and the index of the colon-separated part to read. It splits the entry, checks that the part exists, tries to parse it and throws one FormatException if either step fails. AddPro asks for parts 0 and 1 of each entry. ParseIds has already split on the colon, so its entries contain none and part 0 is the entire entry. This splits each AddPro entry twice, which costs next to nothing for short strings in configuration data and keeps the failure rule in one spot.

The alternative I considered is a try/catch around the body of Init that wraps whatever escapes. It is shorter, but it cannot tell which column or entry was being read without extra bookkeeping, and it would also catch failures from the ToolManager call for Consume, which are not mine to relabel. Skipping bad entries quietly is worse: a talent would lose a bonus or a link to another node, and nobody would learn of it until the game behaved oddly. Stopping is right; only the explanation is missing.

Take a Precondition cell of "11;12" on point 305, where someone typed a semicolon. Today the split on a colon leaves a single piece, "11;12", and int.Parse rejects it with a FormatException that mentions neither 305 nor Precondition. With ParseIds the row still fails with a FormatException, but its message reads: TalentMeta point 305, column Precondition: entry "11;12" is not valid. A correct "11:12" gives the set holding 11 and 12 both before and after.

For AddPro on the same point, an entry of "3" ends today in the IndexOutOfRangeException from first[1]. In the new form the id part parses as 3, then index 1 is not below the one part available, so ParseNumber throws and names AddPro and the entry "3". An entry of "1:20" gives id 1 and value 20 either way. I quote the complete entry in the message and not just the failing part, because the missing part has no text to quote and the full entry is what one searches for in the table.

Some leniency in the present code has to survive, since existing tables may rely on it. An entry such as "1:20:5" is accepted today and its third part is ignored, so I only require that the requested part exists, not that there are exactly two. Empty id pieces are still skipped, so "11::12" works as before. An empty or null cell still gives an empty set and not null, which matters because SeasonMedalSkillView reads Precondition.Count directly. int.TryParse without further arguments follows the same number style and culture as int.Parse, so surrounding spaces and a leading minus sign are treated alike.

What a caller can notice is confined to broken rows. The index and overflow exceptions become FormatException, and the message text differs. If some code above TalentDao catches one of the old types specifically, it would need a look; I think that is unlikely, but it still has to be checked. There is also a small difference in the half-built object: today a bad id leaves the set partly filled, whereas now the property is not assigned when ParseIds throws. Init has failed in both cases, and TalentDao adds to its dictionary only after Init returns.

The message depends on PointId being set before any packed column is read. Reordering the reads would make the error name point 0 without anything else breaking, so I record that dependency in the summary on Init, along with the exception itself. The file also needs the System namespace for FormatException. Consume stays as it is: the raw string goes to ToolManager, and its format is that class's business.

Tests should pin both halves. For good rows, "11:12", "11:11", "11::12" and an empty cell should give the expected sets for both id columns, and AddPro entries of "1:20" and "1:20:5" should both give id 1 and value 20. For bad rows, a missing value, a non-numeric value, an oversized value and a wrong separator in an id column should each raise FormatException, and the message should contain the point id, the right column name and the entry. The Postposition case deserves its own check, because a shared routine makes it easy to pass the wrong name.

@@ -4,6 +4,7 @@
  * Postposition columns. The cost string becomes a single item through ToolManager. IsSpecial and
  * IsNormal group TalentType values into two classes for callers.
  */
+using System;
 using System.Collections.Generic;
 using LitJson;
 
@@ -35,6 +36,11 @@
 
     public string TalentName { get; private set; }
 
+    /// <summary>
+    /// Reads one row. A malformed entry in AddPro, Precondition or Postposition throws a
+    /// FormatException that names the point, the column and the entry. PointId is read before
+    /// those columns so that the message can carry it.
+    /// </summary>
     public void Init(JsonData jsonData)
     {
         SeasonId = (int)jsonData["SeasonId"];
@@ -55,11 +61,10 @@
             {
                 if (!string.IsNullOrEmpty(addProList[i]))
                 {
-                    string[] first = addProList[i].Split( ':');
                     AttrInfo attrInfo = new AttrInfo()
                     {
-                        id = int.Parse(first[0]),
-                        value = int.Parse(first[1]),
+                        id = ParseNumber("AddPro", addProList[i], 0),
+                        value = ParseNumber("AddPro", addProList[i], 1),
                     };
                     AddPro.Add(attrInfo);
                 }
@@ -72,36 +77,8 @@
         Slot = (int)jsonData["Slot"];
         Place = (int)jsonData["Place"];
         NeedLevel = (int)jsonData["NeedLevel"];
-        string preconditionValue = (string)jsonData["Precondition"];
-        Precondition = new HashSet<int>();
-        if (!string.IsNullOrEmpty(preconditionValue))
-        {
-            // Ids here are separated by ":", not ";". For example, "11:12" gives {11,12}, and
-            // repeated ids collapse to one because the target is a HashSet.
-            string[] preconditionList = preconditionValue.Split(':');
-            for (int i = 0; i < preconditionList.Length; i++)
-            {
-                if (!string.IsNullOrEmpty(preconditionList[i]))
-                {
-                    Precondition.Add(int.Parse(preconditionList[i]));
-                }
-            }
-        }
-
-        // The same local variable and format are reused for the Postposition column.
-        preconditionValue = (string)jsonData["Postposition"];
-        Postposition = new HashSet<int>();
-        if (!string.IsNullOrEmpty(preconditionValue))
-        {
-            string[] preconditionList = preconditionValue.Split(':');
-            for (int i = 0; i < preconditionList.Length; i++)
-            {
-                if (!string.IsNullOrEmpty(preconditionList[i]))
-                {
-                    Postposition.Add(int.Parse(preconditionList[i]));
-                }
-            }
-        }
+        Precondition = ParseIds(jsonData, "Precondition");
+        Postposition = ParseIds(jsonData, "Postposition");
 
         // Unlike the columns above, this raw string goes to ToolManager without an emptiness
         // check.
@@ -115,4 +92,38 @@
     public bool IsSpecial => TalentType == global::TalentType.FreeRelive || TalentType == global::TalentType.AddBuffCount;
 
     public bool IsNormal => TalentType == global::TalentType.Normal || TalentType == global::TalentType.Buff;
+
+    // Ids here are separated by ":", not ";". For example, "11:12" gives {11,12}, and repeated ids
+    // collapse to one because the target is a HashSet. An empty column gives an empty set.
+    private HashSet<int> ParseIds(JsonData jsonData, string column)
+    {
+        HashSet<int> ids = new HashSet<int>();
+        string packed = (string)jsonData[column];
+        if (string.IsNullOrEmpty(packed))
+        {
+            return ids;
+        }
+        foreach (string entry in packed.Split(':'))
+        {
+            if (!string.IsNullOrEmpty(entry))
+            {
+                ids.Add(ParseNumber(column, entry, 0));
+            }
+        }
+        return ids;
+    }
+
+    // Reads the part of an entry at the given index, where parts are separated by ":". Parts that
+    // are never asked for are ignored, so "1:20:5" in AddPro still yields (1,20).
+    private int ParseNumber(string column, string entry, int index)
+    {
+        string[] parts = entry.Split(':');
+        int number;
+        if (index >= parts.Length || !int.TryParse(parts[index], out number))
+        {
+            throw new FormatException(
+                $"TalentMeta point {PointId}, column {column}: entry \"{entry}\" is not valid");
+        }
+        return number;
+    }
 }
